In the trade buy list, a product with nothing left is hard to tell from one that can still be bought. Only the small thumbnail greys out; the name and the price next to it keep their full colour, so a sold-out row still reads as an offer. The name and price text should fade too when the remaining amount is 0 or less, and return to normal when the row is redrawn with stock. Designers should be able to tune the fade on the row prefab, or switch it off. Currency icon, clicks, selection and context popups stay as they are.

The remaining amount currently has one visual consequence besides the count itself: the thumbnail gets SetDisabled(product.RemainAmount <= 0). Nothing else in the redraw looks at whether stock is left. The price label, for instance, is given its text and then the sphere or nyang colour from CALabel with no regard to the amount. So the row sends two messages at once, a grey picture beside fully coloured text, and in a list that people scan by name and price the text is what they read first.

Take a product with RemainAmount 0 and Nyang 100. Today the slot is disabled, but the label shows 100 in the plain nyang colour, exactly as it would with RemainAmount 3. With the new lines, and assuming both labels start at alpha 1, the name and the price end at alpha 0.4 while the slot is disabled as before. With RemainAmount 3 the ratio is 1 and both labels keep the alpha they have now.

I want the rule for "nothing left" to exist once, so the thumbnail and the text can never disagree. A small private property, isSoldOut, carries the same comparison, 0 or less, and SetDisabled takes its value from there. The thumbnail therefore behaves as it does today for every amount, including a negative one. I keep the property private because the need is purely visual, and callers that care about the amount can already read it from the row's product.

For the look itself I prefer fading the alpha over switching to a fixed grey. The price colour says which currency is meant, and a grey would throw that away on precisely the rows where the text is already harder to read. Multiplying the alpha keeps the hue. The strength becomes a public soldOutAlpha field with a 0 to 1 range, next to the other prefab references, starting at 0.4. A prefab saved before the field existed should pick up that starting value, and setting it to 1 switches the fade off.

The two labels need different handling, and this is where a simple version would go wrong. The price gets a fresh colour from CALabel in the same redraw, so multiplying its current alpha once afterwards is safe. The name has no such reset: its colour comes from the prefab. If I multiplied its current alpha on every redraw, a sold-out row would go from 1 to 0.4 and then to 0.16, and it would never recover once stock came back. So the name's own alpha is remembered the first time the row is drawn, and each redraw computes from that value. A prefab that already uses a softer name, say 0.8, then fades to 0.32 and returns to 0.8, not to 1.

The fade has to run after the price has been coloured, because assigning the colour would overwrite it. That puts the call at the very end of SetContents, past the currency choice, so it covers either kind of price. The present code checks lb_price for null before colouring it, so I give both labels the same tolerance.

Some things I deliberately leave alone. The currency icon stays at full strength, since I would have to check what CAIconPrice offers for tinting, and a clear icon still helps identify the price. Clicks are untouched too: the trade popup hands products over through SetProduct and sets isSelected itself, and whether a sold-out row may be picked is a question for that popup, not for the way the row is drawn.

A test should draw one row with amount 0 and expect both labels at 0.4 of their normal alpha, then draw it again unchanged and expect the same values. Giving that same row a product with amount 3 should restore both. Further cases worth pinning are a negative amount fading like 0, an amount of 1 not fading, and soldOutAlpha at 1 leaving the text alone while the thumbnail is still disabled.

@@ -4,7 +4,7 @@
  * once the view exists; SetContents rebuilds the thumbnail on each call. A click on an unselected
  * row raises the select event, and a click on a row whose isSelected was set true raises the
  * command event. ShowContext opens a detail popup for item products or a tooltip for type
- * products.
+ * products. A product with nothing left also fades the name and price text by soldOutAlpha.
  */
 using UnityEngine;
 
@@ -35,10 +35,22 @@
         public CAIconPrice icon_price;
         public UILabel lb_price;
         public CAButton btn_bg;
+        /// <summary>
+        /// Alpha ratio of the name and price text while nothing is left; 1 turns the fade off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float soldOutAlpha = 0.4f;
 
         CAItemSlot _thumb;
+        // Alpha of lb_name as set in the prefab, remembered on the first draw.
+        float? _nameAlpha;
 
         public CASD_TradeProduct product { get; private set; }
+
+        bool isSoldOut
+        {
+            get { return product != null && product.RemainAmount <= 0; }
+        }
 
         bool _isSelected;
         /// <summary>
@@ -107,7 +119,7 @@
                 {
                     _thumb.SetByType(product.type, product.RemainAmount);
                 }
-                _thumb.SetDisabled(product.RemainAmount <= 0);
+                _thumb.SetDisabled(isSoldOut);
 
                 _thumb.OnViewArea();
             }
@@ -130,6 +142,35 @@
                 if(lb_price != null)
                     lb_price.color = CALabel.GetColor(CALabel.TextColor.nyang);
             }
+
+            // Must come after the price colour is set, which would overwrite the fade.
+            UpdateTextAlpha();
+        }
+
+        void UpdateTextAlpha()
+        {
+            float ratio = isSoldOut ? soldOutAlpha : 1f;
+
+            // The name keeps its colour between draws, so the fade always starts from the
+            // remembered alpha and does not add up.
+            if(lb_name != null)
+            {
+                if(_nameAlpha.HasValue == false)
+                    _nameAlpha = lb_name.color.a;
+
+                SetLabelAlpha(lb_name, _nameAlpha.Value * ratio);
+            }
+
+            // SetContents has just given the price a fresh colour for either currency.
+            if(lb_price != null)
+                SetLabelAlpha(lb_price, lb_price.color.a * ratio);
+        }
+
+        void SetLabelAlpha(UILabel label, float alpha)
+        {
+            var color = label.color;
+            color.a = alpha;
+            label.color = color;
         }
 
         void CreateItemSlot()
